When a Python or Scala cell of a Databricks notebook cannot be parsed, it falls back to text and nobody can tell why: the parser's errors are thrown away. Errors in %scala cells that are still converted are also lost, although plain cells in a Scala notebook do record theirs.

For every cell rejected by Python or Scala parsing, we want a trace warning that gives the notebook, the cell number, the language and the reason. Errors in converted %scala cells should be recorded just as they are for plain Scala cells. Which cells are converted must not change.

For non-null text, ParseTextToPythonCode returns null in two different situations: when the parser gives no tree, and when it gives a tree together with errors. Both sit in one condition followed by a bare `return null`, so the source object and its Errors go out of scope there. Whoever receives the null knows that the cell failed, but not which of the two things happened or what the parser complained about.

ParseTextToScalaCode has a similar gap. It sets `result` to null when the root is missing or is an error node, and returns that without a word. Scala also has a second loss. CreateStringScalaElement calls RegisterCellParsingErrors for a plain cell, while CreateMagicScalaElement gets its source from the same ParseTextToScalaCode call, checks only the root and never records the errors. The same broken statement is therefore reported in a plain cell and lost in a %scala cell.

This matters because whole notebooks go through this parser. The symbol table loaders hand it JSON exports with .python, .sql and .scala extensions, and one notebook can mix languages. With many cells, knowing that something was left unconverted is of little use without the cell number and the first error.

For the %scala gap, I could copy the RegisterCellParsingErrors call into CreateMagicScalaElement. I prefer to move it into ParseTextToScalaCode, because both kinds of Scala cell pass through that method, and a single call cannot drift apart again. The call runs only when `result` is not null, which matches the present rule for plain cells: CreateStringScalaElement returns before registering when it has no root. It also stays after LoadLocationCellNodes, so a plain cell sees the same order of operations as today.

For rejected cells, I considered passing their errors to RegisterCellParsingErrors as well. That would put new entries on the notebook for cells that were not converted, and callers may well treat recorded errors as a statement about converted code. A warning through System.Diagnostics.Trace explains the rejection and leaves the parse result alone. It needs no new dependency and no constructor parameter, so code that creates a DatabricksParser today keeps compiling. I import the class under the alias DiagnosticTrace, so that it cannot collide with a member or type called Trace.

The warning belongs in the two ParseTextTo methods, since those are the last places where the source and its errors are still at hand. In the Python method I split the combined condition in two. A missing tree gives the reason "the parser returned no tree", and a tree with errors gives the number of errors and the first one. Both branches still return null, so exactly the same cells are rejected. One error is enough in the message, because later errors in a failed parse are often consequences of the first.

Take a third cell holding `%python x = (` in a notebook passed in as sales.python, and assume the parser returns a tree with one error. Under the present lines, ParseTextToPythonCode returns null and nothing else happens. Under the new lines it still returns null, but first it writes a warning that begins "sales.python, cell 3: the Python code was not converted, 1 parsing error(s), the first is:" and ends with the text of that error. Now take a %scala cell for which the Scala parser returns a usable root and two errors. Today the element is built and the two errors disappear; with the change the element is built the same way and both errors are registered.

Some edge cases need care. A Scala source can have an error root and yet report no errors, so the description has to cope with an empty or null collection and then says "no parsing error was reported". A diagnostic must not turn a handled failure into an exception. The error text may contain braces, so I pass it as a format argument and never as part of the format string. LoadLocationCellNodes still runs for a rejected Scala source, as the comment above it says.

Two things depend on code elsewhere. The cell number comes from currentCellNum, which probably counts every command cell from 1, and the useful part of the message depends on the error type having a readable ToString, which still has to be checked. The notebook name is Filename, so it is only as precise as what the caller passes; some callers pass a package name or just "Test", which makes the cell number more important.

Tests should attach a trace listener and parse a notebook with a broken %python cell between two good ones. They should expect one warning with the right cell number and an unchanged fallback string. Another test should put the same faulty but recoverable Scala code into a plain cell and a %scala cell and expect the same number of recorded errors from each, recorded once and not twice. A clean notebook should produce no warning at all.

@@ -26,6 +26,7 @@
 using Buffer = Zenletia.Parsers.Coco.Buffer;
 using TokenTextStore = Zenletia.Common.Tools.Parser.TokenTextStore;
 using Language = Snowflake.SnowConvert.Jupyter.Parser.Language;
+using DiagnosticTrace = System.Diagnostics.Trace;
 
 namespace Snowflake.SnowConvert.Databricks.Parser
 {
@@ -260,7 +261,8 @@
         /// </summary>
         private DbxMagicScalaElement CreateMagicScalaElement(string name, string text)
         {
-            // handles when the commands are described in Scala
+            // Handles %scala cells. ParseTextToScalaCode has already recorded the parsing errors of
+            // an accepted tree, so only the root is checked here.
             var innerSource = ParseTextToScalaCode(text);
             if (innerSource?.Root == null)
                 return null;
@@ -350,9 +352,6 @@
             if (innerSource?.Root == null)
                 return null;
 
-            // Copies the errors into a collection expression before registering them.
-            RegisterCellParsingErrors([.. innerSource.Errors]);
-
             var sclUnit = innerSource.Root as Scala.AST.SclUnit;
             return Dbx.StringScalaElement(sclUnit);
         }
@@ -378,9 +377,17 @@
             var pythonParser = new Python.Parser.PythonParser(pythonParserParams);
             string decodedText = Json.AST.JsonUtils.JsonDecode(text, false);
             var source = pythonParser.Parse(string.Empty, new StringBuffer(decodedText), CancellationToken.None);
-            if (source?.Root == null ||
-                source.Errors.Any())
+            if (source?.Root == null)
+            {
+                TraceRejectedCell(Language.Python, "the parser returned no tree");
                 return null;
+            }
+
+            if (source.Errors.Any())
+            {
+                TraceRejectedCell(Language.Python, DescribeErrors(source.Errors));
+                return null;
+            }
 
             LoadLocationCellNodes(source);
             return source;
@@ -395,9 +402,49 @@
             var source = scalaParser.Parse(string.Empty, new StringBuffer(decodedText), CancellationToken.None);
             // The source is rejected only when its root is missing or is an error node.
             var result = source.Root == null || source.Root.IsError ? null : source;
+            if (result == null)
+            {
+                var reason = source.Root == null
+                    ? "the parser returned no tree"
+                    : DescribeErrors(source.Errors);
+                TraceRejectedCell(Language.Scala, reason);
+            }
+
             // Runs even when result is null.
             LoadLocationCellNodes(source);
+
+            // Errors do not reject a Scala cell, so they are recorded here for plain and %scala
+            // cells alike.
+            if (result != null)
+                RegisterCellParsingErrors([.. result.Errors]);
+
             return result;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a cell whose code could not be turned into a tree. The parse
+        /// result itself is not touched.
+        /// </summary>
+        private void TraceRejectedCell(Language language, string reason)
+        {
+            // The reason is passed as an argument because parser messages may contain braces.
+            DiagnosticTrace.TraceWarning(
+                "{0}, cell {1}: the {2} code was not converted, {3}",
+                Filename,
+                currentCellNum,
+                language,
+                reason);
+        }
+
+        /// <summary>
+        /// Gives the number of errors and the first one, since later errors often follow from it.
+        /// </summary>
+        private static string DescribeErrors<T>(IEnumerable<T> errors)
+        {
+            if (errors == null || !errors.Any())
+                return "no parsing error was reported";
+
+            return $"{errors.Count()} parsing error(s), the first is: {errors.First()}";
         }
 
         /// <summary>
